Setting a cell's left frame line to type None can still leave room for a line nobody sees. If the request, or the line already on the cell, carries a thickness, that thickness is stored with the None line and half of it becomes padding, both on the cell and on the right edge of its left neighbour. The cell content stays shifted. A left line of type None should count as having no thickness and no padding, whether it is being applied, read back as the cell's current line, or weighed for the frame margin. Visible lines must behave as before.

The left frame command writes three values to an edge: type, thickness and padding. Padding is always derived from thickness, by multiplying it by 0.5, and the type plays no part in that sum. For a visible line this is right, since half the stroke lies on each side of the shared edge. For a line of type None it is wrong, because there is no stroke to make room for, yet the arithmetic still runs on whatever thickness comes along.

The class already has an idea of what "no line" looks like. The static `_default` is a Left line of type None, constructed without a thickness argument, which I take to leave the thickness null. It is only used when the target or the cell settings being read are null, though. A target that is not null but has type None skips the fallback entirely, because `targetSetting ?? _default` tests for a missing object and not for a missing line. So there are two ways to say "no line", and they give different cells.

Take a request of type None with thickness 0.4. Under the present lines `UpdateSettings` stores None, 0.4 and a padding of 0.2 on the cell's left edge, and `UpdateRelatedSettings` stores the same None, 0.4 and 0.2 on the neighbour's right edge. Both cells give up 0.2 to an invisible line. With the new lines the request is resolved to `_default` first, so both edges get None, a null thickness and, since null times 0.5 is null, a null padding.

Now take a visible line type with thickness 0.4. Today both edges get that type, 0.4 and 0.2. After the change the same object passes through untouched and the same three values are written. A null target also ends where it ends today, on `_default`. Only the combination of None with a thickness changes its outcome.

That combination is not hard to reach. The frame service builds this command from the event arguments it is handed, and the ribbon binds its left frame entry to that service command, so a picker that remembers the last thickness while None is selected would probably deliver exactly this. `CreateSourceSettings` is a second source: it copies the cell's stored type and thickness as they are, so a cell that already holds None with 0.4 produces such a line without any user choosing it.

The first fix that comes to mind is to make only the padding conditional on the type in the two update methods. I decide against stopping there. The thickness would still be stored beside None, would still be read back by `CreateSourceSettings`, and would still be there for anything else that does arithmetic on it. The contradictory state is the cause, and the padding is just where it shows.

The frame margin is the other place where it can show. `ShouldUpdateMarginForComponentSettings` answers true for any cell in column 0, whatever line is being set, and the margin is grown by the base class, which probably looks at half the thickness of the target it was constructed with. A None line with 0.4 on a first-column cell could therefore widen the left frame margin as well. Cleaning up the line only inside the update hooks would miss that path.

Testing the cell's own line type inside that margin hook is tempting, but risky. I would need to know whether the base asks the question before or after the cell has been written. If it asks before, a cell that currently has no line would answer "no margin needed" just as it is being given a thick one, and visible lines would regress. Leaving the condition as a plain column check and giving the base a line that is already clean does not depend on that order.

So I want one small static method, `GetEffectiveLine`, that returns `_default` for a null setting or one of type None and returns every other setting as it came. The constructor runs the target through it before handing it to the base, and both update methods resolve their argument through it. Being static, it can be called from the base initializer, and `_default` is initialised by then because static fields are set up before any instance constructor body or initializer needs them.

In the constructor I keep null as null instead of turning it into `_default`. The base accepts a nullable target and may treat its absence differently from an explicit None, and nothing in this problem calls for altering that. The update hooks still have to cope with null themselves, which the method does. That the base tolerates a target without a thickness is something to check, although the parameterless-thickness fallback suggests such lines already occur.

`CreateSourceSettings` needs the same treatment. Its result is probably what the base later writes back when the command is undone, and it would pass through the update hooks then anyway. Resolving it on reading means that the line reported as current and the line that would be restored agree. The visible consequence is that a cell holding None with 0.4 comes back from such a round trip as None without a thickness. I accept that, since the lost number describes a line that is not drawn, and restoring it would bring the stray padding back too.

Cells that already contain None with a leftover thickness are not repaired merely by being loaded; they are corrected when this command next writes to them. I leave the neighbour handling otherwise alone: the right edge must mirror the left, so both methods resolve the line in the same way and keep the same half-thickness formula. The multiplication stays in each method, as the expression is short and reads well next to the thickness it uses.

A test should apply None with 0.4 to a cell that has a left neighbour and expect no thickness and no padding on the cell's left and the neighbour's right edge. A second should apply a visible type with 0.4 and expect 0.4 and 0.2 on both, to pin the ordinary case. A third should use a column 0 cell with a margin below 0.2 and check that None with 0.4 leaves the margin alone. Finally, undoing a change on a cell that held None with 0.4 should leave it without padding.

@@ -5,6 +5,10 @@
  * writing line type, thickness and padding, reading a cell's current left line, and picking the
  * frame margin property. The shared base decides whether the frame margin grows as well, which is
  * considered only when the focused cell sits in column 0.
+ *
+ * A line of type None is invisible and must not take up any room. Whatever thickness such a line
+ * arrives with is dropped, both for the requested line and for the line read from a cell, so that
+ * neither the padding nor the frame margin is calculated from it.
  */
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Norbeza.Infrastructure.Serializers;
@@ -23,9 +27,14 @@
 {
     public class ChangeFrameLeft : ChangeFrameSide
     {
+        /// <summary>
+        /// The shared base receives the line as it takes effect, so a thickness sent along with type
+        /// None never reaches it. A null target is passed on as null.
+        /// </summary>
         public ChangeFrameLeft(INavigatorViewModelCore navigatorViewModel,
             FrameLineEventArgs? targetSetting, IMarkerSettingsService markerSettingsService, IEventAggregator eventAggregator) :
-            base(navigatorViewModel, targetSetting, markerSettingsService, eventAggregator)
+            base(navigatorViewModel, targetSetting == null ? null : GetEffectiveLine(targetSetting),
+                markerSettingsService, eventAggregator)
         {
         }
 
@@ -64,41 +73,59 @@
         }
 
         /// <summary>
-        /// Fallback used wherever targetSetting is null: a Left line of type None.
+        /// Stands for "no line": a Left line of type None without a thickness. Used wherever
+        /// targetSetting is null and in place of any other line of type None.
         /// </summary>
         private static readonly FrameLineEventArgs _default =
             new(Core.Enums.FrameSide.Left, Norbeza.Core.Components.Enums.FrameLineType.None);
 
+        /// <summary>
+        /// Gives the line that really takes effect. A missing line and a line of type None both come
+        /// down to the default, e.g. None with thickness 0.4 loses the 0.4; a visible line is
+        /// returned as it is.
+        /// </summary>
+        private static FrameLineEventArgs GetEffectiveLine(FrameLineEventArgs? setting) =>
+            setting == null || setting.Type == Norbeza.Core.Components.Enums.FrameLineType.None
+                ? _default
+                : setting;
+
         protected override void UpdateRelatedSettings(IGridComponentSettings? relatedTextBoxSettings,
             FrameLineEventArgs? targetSetting)
         {
+            var line = GetEffectiveLine(targetSetting);
+
             // The neighbour's right edge meets this cell's left edge, so it takes the same type
             // and thickness.
-            relatedTextBoxSettings.CellFeatures.Right.Type = (targetSetting ?? _default).Type;
-            relatedTextBoxSettings.CellFeatures.Right.Thickness = (targetSetting ?? _default).Thickness;
-            // Padding is half the thickness, e.g. 0.4 gives 0.2; a null thickness gives a null
-            // padding.
-            relatedTextBoxSettings.CellFeatures.Right.Padding = (targetSetting ?? _default).Thickness * (decimal)0.5;
+            relatedTextBoxSettings.CellFeatures.Right.Type = line.Type;
+            relatedTextBoxSettings.CellFeatures.Right.Thickness = line.Thickness;
+            // Padding is half the thickness, e.g. 0.4 gives 0.2; a null thickness, which is what
+            // every line of type None has here, gives a null padding.
+            relatedTextBoxSettings.CellFeatures.Right.Padding = line.Thickness * (decimal)0.5;
         }
 
         /// <summary>
         /// Reads the cell's current left line into a FrameLineEventArgs, or returns the default for
-        /// null settings.
+        /// null settings. A cell of line type None also gives the default, so a thickness left over
+        /// on it is not carried along.
         /// </summary>
         protected override FrameLineEventArgs? CreateSourceSettings(IGridComponentSettings componentSettings) =>
             componentSettings == null
                 ? _default
-                : new FrameLineEventArgs(Core.Enums.FrameSide.Left, componentSettings.CellFeatures.Left.Type,
-                    componentSettings.CellFeatures.Left.Thickness);
+                : GetEffectiveLine(new FrameLineEventArgs(
+                    Core.Enums.FrameSide.Left,
+                    componentSettings.CellFeatures.Left.Type,
+                    componentSettings.CellFeatures.Left.Thickness));
 
         protected override void UpdateSettings(IGridComponentSettings componentSettings,
             FrameLineEventArgs? targetSetting)
         {
-            componentSettings.CellFeatures.Left.Type = (targetSetting ?? _default).Type;
-            componentSettings.CellFeatures.Left.Thickness = (targetSetting ?? _default).Thickness;
+            var line = GetEffectiveLine(targetSetting);
+
+            componentSettings.CellFeatures.Left.Type = line.Type;
+            componentSettings.CellFeatures.Left.Thickness = line.Thickness;
             // Same half-thickness padding as the neighbour, so both sides of the shared edge
-            // match.
-            componentSettings.CellFeatures.Left.Padding = (targetSetting ?? _default).Thickness * (decimal)0.5;
+            // match; without a visible line neither side gets any.
+            componentSettings.CellFeatures.Left.Padding = line.Thickness * (decimal)0.5;
         }
 
         /// <summary>
@@ -113,7 +140,9 @@
 
         /// <summary>
         /// Only cells in the first column lie on the frame's left edge, so only they can trigger a
-        /// margin change.
+        /// margin change. The line type is not checked here: the constructor has already taken the
+        /// thickness off a requested line of type None, so there is nothing for the margin to make
+        /// room for.
         /// </summary>
         protected override bool ShouldUpdateMarginForComponentSettings(IFrameSettings frameSettings,
             IGridComponentSettings gridComponentSettings) =>
